When a refund ticket is refused because the invoice's training status does not fit the user, the refusal carries one sentence that covers both situations and ends in "o viceversa". Whoever reads it cannot tell whether the invoice or the user is the training one, nor which kind of user should make the refund. The refusal should state, in Spanish, which of the two cases occurred and which kind of user is needed. Which refunds are accepted or refused must stay exactly as it is.

The handler compares invoice.IsForTraining(this.serieRepository) with user.IsTrainee and hands the result to Check.Ensure together with one fixed text. That comparison can fail in two opposite ways: a training invoice with a regular user, or a regular invoice with a trainee. The text names the first and folds the second into "o viceversa". At the moment of failure the code knows exactly which case it has, and then throws that knowledge away.

This matters because the two cases call for opposite remedies. For a training invoice, a trainee user has to make the refund; for a regular invoice, a trainee must hand over to somebody who is not one. The person at the till probably sees this text as it stands, since it is written in Spanish and phrased for a user rather than for a developer. With the present wording they have to find out for themselves whether the invoice or their own login is the training one before they can act.

I keep the rule as the single equality it is today and change only the text that goes with it. The obvious alternative is two Ensure calls, one per direction, each with its own implication. That would work, but it spreads one rule over two negated conditions, and a slip in either could let a mismatch through or refuse a good refund. With one equality, what is accepted cannot drift. The message can be chosen from the invoice's status alone, because once the two values are known to differ, the user's status is simply the opposite.

The invoice's answer is now needed twice, so I hold it in a local instead of asking IsForTraining again. It takes the series repository, so a second call probably means another lookup, and one value feeding both the condition and the text also means they cannot disagree. The helper takes a plain bool and touches no handler state, so it can be static. The two texts sit as constants at the top of the class, where they can be compared side by side and kept parallel in wording.

Take an invoice for which IsForTraining gives true and a user whose IsTrainee is false. Today the condition is false and the text is the general sentence with "o viceversa". Afterwards the condition is still false, but the text says that the invoice is a training one, that the user is not, and that a training user should sign in. Swap the values, false and true, and today's text is identical to the first case, while the new one asks for a user who is not a training user. With true and true, or false and false, the condition holds and the flow goes on to CreateTicketForRefund as before.

One detail is that the message argument is worked out before Ensure runs, so the helper is also called when the statuses match. It then returns a text that describes a mismatch that does not exist. That is harmless, because it only picks a constant and the text matters only on failure, but the helper's comment should say that its answer is meaningful only for a mismatch. The header summary should mention the separate messages too. Anything that compares the refusal against the old sentence would stop matching; I doubt that such code exists, but it should be checked.

Tests should cover all four combinations of invoice and user status. The two mismatches must each be refused with their own text, and ticketRepository.Save must not be called in either. The two matching combinations must save the ticket and return it mapped in the response. Asserting that the two refusal texts differ, and that each goes with the right direction, pins down the one mistake that is easy to make here, which is swapping them.

@@ -1,8 +1,9 @@
 /*
  * Opens a new ticket for refunding an existing invoice. The invoice and the sender's POS and user
  * are loaded, and the handler checks that the invoice's training status matches whether the user
- * is a trainee. The ticket factory then builds a refund ticket for the POS's current business day.
- * The ticket is saved and returned mapped to a ticket DTO.
+ * is a trainee. A mismatch is refused with a message that tells which of the two cases occurred
+ * and which kind of user has to make the refund. The ticket factory then builds a refund ticket
+ * for the POS's current business day. The ticket is saved and returned mapped to a ticket DTO.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets {
 
@@ -15,6 +16,13 @@
 
 
     public class CreateTicketFromRefundHandler : AutoCommitMessageHandler<CreateTicketFromRefundRequest> {
+        // Refusal texts for the two ways in which invoice and user can differ. Each one states the
+        // case and the kind of user that is able to make the refund.
+        private const string TrainingInvoiceWithRegularUserMessage =
+            "La factura es de formación y el usuario no lo es. Para devolverla parcialmente, inicie sesión con un usuario de formación.";
+        private const string RegularInvoiceWithTraineeMessage =
+            "La factura no es de formación y el usuario sí lo es. Para devolverla parcialmente, inicie sesión con un usuario que no sea de formación.";
+
         private readonly IInvoiceRepository invoiceRepository;
         private readonly IUserRepository userRepository;
         private readonly IPosRepository posRepository;
@@ -40,9 +48,11 @@
             var pos = this.posRepository.FindById(request.Sender.PosId.Value);
             var user = this.userRepository.FindById(request.Sender.UserId.Value);
             // Training invoices may only be handled by trainee users, and regular invoices only by
-            // non-trainees. IsForTraining is given the series repository to reach its answer. If
-            // Ensure fails, no ticket is created or saved.
-            CALVILIO.Common.DBC.Check.Ensure(invoice.IsForTraining(this.serieRepository) == user.IsTrainee, "No se puede devolver parcialmente una factura de formación con un usuario que no es de formación o viceversa.");
+            // non-trainees. IsForTraining is given the series repository to reach its answer, which
+            // serves both the check and the choice of the refusal text. If Ensure fails, no ticket
+            // is created or saved.
+            var invoiceIsForTraining = invoice.IsForTraining(this.serieRepository);
+            CALVILIO.Common.DBC.Check.Ensure(invoiceIsForTraining == user.IsTrainee, DescribeTrainingMismatch(invoiceIsForTraining));
 
             // The ticket is tied to the business day reported by the POS, along with the POS, the
             // user and the invoice being refunded.
@@ -55,5 +65,16 @@
                 Ticket = this.mapper.Map(ticket)
             };
         }
+
+        // Picks the refusal text for an invoice and a user whose training status differs. The
+        // status of the invoice is enough, because in a mismatch the user has the opposite one.
+        // The result means nothing when both agree.
+        private static string DescribeTrainingMismatch(bool invoiceIsForTraining) {
+            if (invoiceIsForTraining) {
+                return TrainingInvoiceWithRegularUserMessage;
+            }
+
+            return RegularInvoiceWithTraineeMessage;
+        }
     }
 }
